Connector ends do not reliably touch the drawn arrow shape. When the shape points left, a line arriving at the tip side stops on the bounding rectangle and leaves a visible gap before the slope. The same gap appears for either direction when a line meets the top or bottom border over the tip. The correction also assumes the nominal tip depth, so a subclass with a different depth gets ends that miss its outline. Connector ends should meet the drawn outline on all these borders, while ends on the straight parts stay where they are.

The shape is drawn as a pentagon, but a connector is first crossed with the bounding rectangle, and GetPointCorrection then has to move that crossing onto the real outline. The comment on BuildBorderPoints describes the outline: facing right, the two right corners move in by Extension and the tip sits at the middle height of the right edge; facing left, the left corners move in and the tip is the last vertex. So every crossing beside the tip needs correcting, and today only some of them get it.

The clearest fault is in the left-facing branch. It rebuilds the outline by hand and sets the cut corners to listp[0].X - DefaultExtension, which pushes them outwards, away from the body, when they should move inwards. The tip edges it tests therefore lie outside the bounding rectangle. The probe for that direction is also very short, running from crossPt.X - 1 to one unit past the tip, so except very close to the tip it could not reach an inward slope even if the sign were right. Both have to change together.

Take corners at X 100 and 200 and Y 50 and 90, facing left, with both depths at 24, and a crossing at (100, 60). The present code puts the upper corner at (76, 50) and the tip at (100, 70), so at Y 60 that edge is at X 88. The probe covers only X 99 to 101 and misses it; the other edge spans Y 70 to 90 and misses too. The method falls back to the crossing point and returns (100, 60). The drawn slope at that height is at X 112, so the connector stops 12 units short.

Very close to the tip the probe does hit something, but on the wrong side. At Y 69.5 the outward edge is at X 99.4, which lies inside the probe, so the end is placed slightly outside the bounding rectangle. The drawn slope is at X 100.6 there. This matters for the choice of repair: the fallback is not the only wrong result in this branch, so handling a miss differently would not be enough.

The second gap is the early return for borders 0 and 2. These are the top and bottom, and the code treats them as straight over their whole length. They are straight only as far as the cut corner. Facing right with the same corners, the top edge of the pentagon ends at X 176. A line crossing the top border at (190, 50) is returned unchanged, although the drawn slope at X 190 is at about Y 61.67, so the end hangs above the shape by more than 11 units.

The third gap is the depth. The hand-built outline uses DefaultExtension, while the drawn one uses Extension, and the present comments admit that the two can differ in a subclass. With Extension at 40 and the same corners facing right, the drawn slope at Y 60 is at X 180, but the correction still lands at X 188. All three problems have one cause: this method keeps a second copy of the geometry, and that copy does not match the one used for drawing.

I could flip the sign, lengthen the probe and substitute Extension, but the second copy would remain, and the top and bottom borders would still need their own probes. I prefer to ask BuildBorderPoints for the outline of the current scene corners and find the right place on whatever it returns. The tip depth, the direction and the vertex order then come from the same method the drawing relies on, and a subclass that changes its outline gets matching connector ends unless it supplies its own correction.

The search itself is small, and I put it in its own method, SnapToOutline. On the top and bottom borders the point keeps its X and moves vertically; on the tip side it keeps its Y and moves horizontally. Each edge of the closed outline that spans the kept coordinate gives one candidate by linear interpolation, and the candidate nearest the crossing point wins. Keeping one coordinate means that a horizontal or vertical connector stays horizontal or vertical after the correction, which moving to the closest point in any direction would not guarantee.

The nearest rule matters because a line through a closed outline normally meets two edges. For the top crossing at (190, 50), the upper slope gives about Y 61.67 and the lower slope about Y 78.33; the first is closer and is chosen. For (190, 90) on the bottom border the choice reverses and the result is about (190, 78.33). On the tip side, the far vertical edge also spans the height, but with ordinary widths it is much farther away than the slope.

With the new lines the left-facing example gives (112, 60). The right-facing crossing at (200, 60) gives (188, 60), which is also where the present edges meet the probe, so the case that works today keeps its place. A crossing on the straight part of the top border, such as (150, 50), finds the horizontal edge at distance zero and stays at (150, 50). The side without the tip still returns its crossing early and never reaches the search.

A few boundaries need care. An edge parallel to the direction of movement has no single intersection and would cause a division by zero, so it is skipped; its end points still belong to the neighbouring edges. Both ends of an edge are inclusive, so a crossing at the height of the tip gives exactly the tip, and one at the top corner gives the cut corner. If no edge spans the coordinate, the crossing point comes back unchanged, as it does today when the probe misses. Feeding a corrected point back in returns the same place apart from rounding, because it already lies on an edge.

AcceptEventAction derives from this class and overrides both BuildBorderPoints and GetPointCorrection, so its own correction stays in charge and the signatures it overrides must not move. I walk the outline by edges and do not pick vertices by index, so an outline with another vertex count would also work here. What it does require is that the vertices follow the boundary in order, and I want that written on BuildBorderPoints, since an override now affects connectors as well as painting.

The comment on DefaultExtension has to change too, because it says GetPointCorrection uses that value regardless of Extension. Text offsets keep using it; connector snapping no longer does. The file header should mention the top and bottom borders beside the tip, and the System.Linq import can go once the list-based rebuild is gone. Connectors already attached in those places will end at different points when they are next corrected; whether existing diagrams recompute them on loading or only when something moves still has to be checked.

A test should pin the numbers above for both directions: the tip side above, at and below the middle height, the top and bottom borders on each side of the cut corner, and the straight side. One more case should use a subclass with a different Extension and check that the returned point lies on the outline from BuildBorderPoints. That last case guards the main point of the change, that drawing and snapping cannot drift apart again.

@@ -5,7 +5,8 @@
  * and text rectangles from the base class move half of DefaultExtension away from the tip so that
  * text centres in the body. Enlarge runs after creation and after loading, and grows the bounds to
  * the optimal size. FacingRight is saved as "facingRight", Rotated is kept as its inverse, and
- * Rotate flips both.
+ * Rotate flips both. Connector ends that cross the bounding rectangle beside the tip are moved onto
+ * the sloped edges, from the top and bottom borders as well as from the tip side.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Common;
 using MelveRel.DiagramMap.Core.Common;
@@ -14,7 +15,6 @@
 using Avalonia;
 using Avalonia.Media;
 using System;
-using System.Linq;
 
 namespace MelveRel.DiagramMap.GarleRen.Element.Activity;
 
@@ -226,8 +226,8 @@
     }
 
     /// <summary>
-    /// The nominal tip depth. Text offsets and GetPointCorrection use it even when a subclass
-    /// overrides Extension.
+    /// The nominal tip depth. Text offsets use it even when a subclass overrides Extension, while
+    /// drawing and connector snapping follow the outline from BuildBorderPoints.
     /// </summary>
     protected virtual int DefaultExtension { get; } = 24;
 
@@ -238,6 +238,8 @@
     /// and height arithmetic in Enlarge assumes. Facing right, the two right corners move in by
     /// Extension and the tip sits at the middle height of the right edge. Facing left, the left
     /// corners move in and the tip is the last vertex, at the middle height of the left edge.
+    /// GetPointCorrection reads the result as a closed outline, so an override must return the
+    /// vertices in order around the shape.
     /// </summary>
     protected virtual Point[] BuildBorderPoints(Point[] originalPoints)
     {
@@ -264,6 +266,44 @@
         }
 
         return ps;
+    }
+
+    /// <summary>
+    /// Moves a crossing point on the bounding rectangle onto the given closed outline, vertically
+    /// when keepX is true and horizontally otherwise. If several edges lie on that path, the one
+    /// nearest to the crossing point is used. If there is none, the crossing point is returned.
+    /// </summary>
+    protected virtual Point SnapToOutline(Point[] outline, Point crossPt, bool keepX)
+    {
+        var snapped = crossPt;
+        var nearest = double.MaxValue;
+        var position = keepX ? crossPt.X : crossPt.Y;
+        for (var i = 0; i < outline.Length; i++)
+        {
+            var p0 = outline[i];
+            var p1 = outline[(i + 1) % outline.Length];
+            var start = keepX ? p0.X : p0.Y;
+            var end = keepX ? p1.X : p1.Y;
+            // An edge parallel to the movement has no single intersection. Its end points are
+            // covered by the neighbouring edges.
+            if (start == end || position < Math.Min(start, end) || position > Math.Max(start, end))
+            {
+                continue;
+            }
+
+            var ratio = (position - start) / (end - start);
+            var candidate = keepX
+                ? new Point(position, p0.Y + (p1.Y - p0.Y) * ratio)
+                : new Point(p0.X + (p1.X - p0.X) * ratio, position);
+            var distance = keepX ? Math.Abs(candidate.Y - crossPt.Y) : Math.Abs(candidate.X - crossPt.X);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                snapped = candidate;
+            }
+        }
+
+        return snapped;
     }
 
     /// <summary>
@@ -446,69 +486,21 @@
     /// <inheritdoc />
     public override Point GetPointCorrection(ILine line, IEndPoint ep, Point crossPt)
     {
-        // Borders 0 and 2, and the side without the tip (3 when facing right, 1 when facing left),
-        // are straight, so the crossing point is kept.
-        var isStraightBorder = ep.BorderNo switch
+        // The side without the tip (3 when facing right, 1 when facing left) is straight, so the
+        // crossing point is kept.
+        if (FacingRight && ep.BorderNo == 3) return crossPt;
+        else if (!FacingRight && ep.BorderNo == 1) return crossPt;
+
+        // Borders 0 and 2 are straight only up to the cut corner. Beside the tip, their crossing
+        // point moves vertically onto the slope. On the tip side it moves horizontally.
+        var keepX = ep.BorderNo switch
         {
             0 or 2 => true,
             _ => false,
         };
-        if (isStraightBorder) return crossPt;
-        if (FacingRight && ep.BorderNo == 3) return crossPt;
-        else if (!FacingRight && ep.BorderNo == 1) return crossPt;
-
-        // This rebuilds a five-point outline with the tip as an extra vertex. It moves the corner
-        // by DefaultExtension, not Extension, so subclasses that override Extension can have a
-        // correction outline that differs from the drawn one.
-        var ps = this.GetScenePos();
-        var listp = ps.ToList();
-        if (FacingRight)
-        {
-            var midPoint = new Point(ps[1].X, (ps[1].Y + ps[2].Y) / 2);
-            listp[1] = new Point(listp[1].X - DefaultExtension, listp[1].Y);
-            listp[2] = new Point(listp[1].X, listp[2].Y);
-            listp.Insert(2, midPoint);
-        } else
-        {
-            var midPoint = new Point(ps[0].X, (ps[1].Y + ps[2].Y) / 2);
-            listp[0] = new Point(listp[0].X - DefaultExtension, listp[0].Y);
-            listp[3] = new Point(listp[0].X, listp[3].Y);
-            listp.Add(midPoint);
-        }
-
-        ps = listp.ToArray();
-
-        Point p0;
-        Point p1;
-        Point p2;
-        Point np0;
-        Point np1;
-        if (FacingRight)
-        {
-            // A horizontal probe at crossPt.Y runs from just past the tip to just inside the cut
-            // corner. It is tested first against the edge from the corner to the tip, then against
-            // the edge from the tip to the other corner.
-            p0 = ps[1];
-            p1 = ps[2];
-            p2 = ps[3];
-            np0 = new Point(p1.X + 1, crossPt.Y);
-            np1 = new Point(p0.X - 1, np0.Y);
-        } else
-        {
-            p0 = ps[0];
-            p1 = ps[4];
-            p2 = ps[3];
-            np0 = new Point(crossPt.X - 1, crossPt.Y);
-            np1 = new Point(p1.X + 1, np0.Y);
-        }
-
-        var pt = GeoToolkit.LineSegmentIntersectsWithLineSegment(np0, np1, p0, p1);
-        if (pt.IsEmpty())
-        {
-            pt = GeoToolkit.LineSegmentIntersectsWithLineSegment(np0, np1, p1, p2);
-        }
-
-        // If neither edge is hit, the original crossing point is returned.
-        return pt == ExtendClass.EmptyPoint ? crossPt : pt;
+
+        // Uses the drawn outline, so the tip depth and direction always match the shape.
+        var outline = BuildBorderPoints(this.GetScenePos());
+        return SnapToOutline(outline, crossPt, keepX);
     }
 }
